When an imported expense entry carries no application type, its expense kind is never resolved, even if its name, ancillary information and year version point to one single kind. Such an entry should get that kind when exactly one remains, so users need not assign it by hand. Entries where several kinds remain must stay unresolved, and entries that do have an application type must resolve as they do today.

The application type step starts from an empty resultFilteredCategoryType and fills it only inside the branch where expenseValueEntity.ApplicationType.Value is not null or empty. An entry without an application type therefore loses every candidate that survived the earlier steps, in each hierarchy it passes through. The missing value acts as a filter that rejects everything, so the method ends with no survivor and returns no database kind.

The applicable year version step just above treats a missing value the opposite way: when ApplicableYearVersion.Value is null, it passes resultFiltered through untouched. I want the application type to follow the same rule, because an absent value says nothing about which kind is right and is no reason to discard one. So the empty case copies resultFilteredYearVersion into resultFilteredCategoryType, and the loop over the candidates moves under the else. I considered picking the first candidate when no type is given, but that would be a guess among kinds that the type is probably there to tell apart. The rule that exactly one kind must survive overall already guards against that, and I leave it alone.

Take an entry whose ApplicationType.Value is an empty string, with one kind left in resultFilteredYearVersion in one hierarchy and none in the others. Today the list stays empty and the database kind comes back null. With the new branch the list holds that one kind, exactly one survives overall, and it is returned. If two kinds are left instead, today's result is null because nothing survives; afterwards it is still null, now because two survive. The same holds when the two come from different hierarchies, since survivors are collected across all of them.

A null value and an empty string both take the new branch. A value made only of spaces is not empty, so it still goes through the candidate loop as it does now. Entries with a real application type reach the same loop over the same candidates, so their outcome does not move. The visible difference is that some areas imported without a type now receive an expense kind where they had none. That kind rests on the name, ancillary information and year version alone, which I accept because only an unambiguous match is taken. The import dialog's model constructs this class with five arguments, and that call needs no change.

The method summary has to say that a missing year version or application type skips its narrowing, and the comment claiming that the list stays empty becomes false and has to go. A test should pin down four cases: no type with one remaining kind resolves, no type with two remaining kinds does not, no type with one kind in each of two hierarchies does not, and an entry whose type matches none of the registered names stays unresolved. The last one matters most, because it shows that the pass-through applies only to a missing type and not to a type that fails to match.

@@ -97,8 +97,10 @@
         /// Searches every hierarchy of the selected expense kind's year, month, revision and
         /// category for kinds whose name fits the entry's Hattyumoto1. It narrows them by ancillary
         /// information, applicable year version and application type, and collects the survivors
-        /// across all hierarchies. The database kind is returned only if exactly one survives
-        /// overall. The selected kind is always returned as the first item.
+        /// across all hierarchies. An entry that has no applicable year version or no application
+        /// type skips the narrowing by that value, so the remaining criteria decide alone. The
+        /// database kind is returned only if exactly one survives overall. The selected kind is
+        /// always returned as the first item.
         /// </summary>
         private (Core.Entities.UnitPriceKind.ExpenseKindUnitPriceKindEntity, ExpenseKindDBEntity) ResolveExpenseKind(ExpenseValueEntity expenseValueEntity, ConstructionManager constructionManager)
         {
@@ -161,11 +163,16 @@
                     // 適用年版の切り替えフィルタ
                     var resultFilteredYearVersion = expenseValueEntity.ApplicableYearVersion.Value == null ? resultFiltered : resultFiltered.Where(x => x.ApplicableYearVersionStartDate < expenseValueEntity.ApplicableYearVersion.Value && expenseValueEntity.ApplicableYearVersion.Value < x.ApplicableYearVersionEndDate).ToList();
 
-                    // 適用工種絞込み
+                    // 適用工種絞込み（適用工種が無い場合は絞り込まない）
                     List<ExpenseKindDBEntity> resultFilteredCategoryType = new List<ExpenseKindDBEntity>();
-                    // When the entry has no application type, the list stays empty, so this
-                    // hierarchy adds no candidates.
-                    if (!string.IsNullOrEmpty(expenseValueEntity.ApplicationType.Value))
+                    if (string.IsNullOrEmpty(expenseValueEntity.ApplicationType.Value))
+                    {
+                        // Without an application type there is nothing to compare, so all
+                        // candidates are kept, as for a missing applicable year version. If
+                        // several remain across the hierarchies, the entry stays unresolved.
+                        resultFilteredCategoryType.AddRange(resultFilteredYearVersion);
+                    }
+                    else
                     {
                         foreach (var resultExpense in resultFilteredYearVersion)
                         {
